The text dump of the metadata validation codes always prints all four settings, including those whose code is Ignored, so the codes that matter are easy to miss. A caller who wants to know whether any setting has a code other than Ignored must compare four properties by hand.

Let callers ask directly whether every setting is ignored, and let them request a dump that leaves ignored settings out. When nothing remains to print, that shorter dump should say so rather than end after its header. The existing dump call must keep producing exactly the text it produces today.

DumpTo today checks the builder, appends the header "MetadataValidity : " and then appends one tab-indented line for each of the four codes, whatever the codes are. Nothing in that chain looks at a value before printing it. The comment at the top of the file says that ParseFrom uses ValidationCode.Ignored as its default, so Ignored covers both a setting answered that way and a setting for which no code was found. A parsed result can therefore easily hold several Ignored entries that carry little information.

The need has two sides. Someone reading the text has to scan four lines of similar shape to find the one that differs, and code holding the object has to write out four comparisons to learn whether there is anything to look at. Both come down to the same question, whether a code is Ignored, so I want the class to answer it once and have the dump rely on that answer.

For the code side I add a read-only AllIgnored property that is true only when all four codes equal ValidationCode.Ignored. I compute it on each read instead of storing it during parsing. The validity properties have public setters, so a stored flag would go stale as soon as somebody assigned one of them. Four enum comparisons cost next to nothing.

For the text side I add a DumpTo that takes a second argument, skipIgnored. The one-argument DumpTo stays as a real method and passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and separately built callers or delegates bound to the method could break. Changing the existing output to skip ignored codes is also out, because somebody probably reads or compares the full text, and nothing about the need requires taking it away.

I considered going further and sorting the codes into good and bad. The lines I work from give me only one member of ValidationCode by name, Ignored, and deciding which other codes count as failures is a judgement this class does not make now. Filtering on Ignored alone is safe: any other value, including a numeric one with no name, still reaches the reader.

Take an object with all four codes set to Ignored. The present DumpTo appends the header and four lines, from "\tFileListDelimiterValidity : Ignored" to "\tFormatStringValidity : Ignored". The one-argument call still gives those five lines. With skipIgnored set to true the result is the header followed by "\tAll settings ignored", and AllIgnored reads true. I want that explicit line because a header with nothing under it looks like a dump that was cut short.

Now take an object where only FileNameBaseValidity holds something else, say a code that prints as X. The present output has X in the second of four lines, surrounded by three Ignored ones. The filtered output is the header and "\tFileNameBaseValidity : X", nothing more, and AllIgnored is false. The full form is again unchanged. The remaining lines always keep declaration order, because the filter only leaves entries out and never moves them.

One case deserves care: an instance built with new and never filled. Its codes are default(ValidationCode), as the class summary says, and whether that equals Ignored depends on how the enum is declared, which still has to be checked. I do not treat it specially. If the default is another member, AllIgnored is false and the filtered dump prints all four, which is an honest report of what the object holds. A test should build its all-ignored case by assigning Ignored explicitly.

The per-setting formatting moves into a small private helper, DumpCode, which takes the name and the code and applies the filter. Without it I would repeat the same condition four times around four almost equal Format calls. The format becomes "\t{0} : {1}" with the name passed in, which yields the same characters as the present strings. The builder check stays first in the two-argument method, so a null builder is still stopped there under the same argument name before anything is appended. Two comments need to follow: the class summary calls the properties public get/set codes, which a computed one is not, and the file header should mention the shorter form.

Tests should pin the full text of the one-argument dump for a mix of codes, and show that passing false gives the same text. They should cover the filtered form with none, one and all four codes ignored, and check that content already in the builder stays in front. For AllIgnored, the useful cases set each of the four properties in turn to something other than Ignored, since a forgotten comparison would show up only there.

@@ -3,7 +3,8 @@
  * as text. ParseFrom checks the node and fills each property from a
  * "scan:metadata_<setting>_validity" tag, looked up with the OXPd namespace set and
  * ValidationCode.Ignored as the default. DumpTo appends the stored codes to a StringBuilder in
- * declaration order.
+ * declaration order, either all four or only those that are not ValidationCode.Ignored. AllIgnored
+ * tells whether every one of the four codes is ValidationCode.Ignored.
  */
 using System.Text;
 using System.Xml;
@@ -13,7 +14,8 @@
 namespace Renvolia.WES.Scan.HP
 {
 	/// <summary>
-	/// The properties are public get/set codes, starting at default(ValidationCode) until assigned.
+	/// The four validity properties are public get/set codes, starting at default(ValidationCode)
+	/// until assigned. AllIgnored is computed from them on each read.
 	/// </summary>
 	public class MetadataValidity
     {
@@ -54,6 +56,20 @@
             set;
         }
         /// <summary>
+        /// All Ignored
+        /// True when each of the four codes is ValidationCode.Ignored.
+        /// </summary>
+        public bool AllIgnored
+        {
+            get
+            {
+                return this.FileListDelimiterValidity == ValidationCode.Ignored
+                    && this.FileNameBaseValidity == ValidationCode.Ignored
+                    && this.FileNameExtensionValidity == ValidationCode.Ignored
+                    && this.FormatStringValidity == ValidationCode.Ignored;
+            }
+        }
+        /// <summary>
         /// ParseFrom
         /// </summary>
         /// <param name="node">XMLNode</param>
@@ -72,20 +88,43 @@
         }
         /// <summary>
         /// DumpTo
+        /// Prints all four settings, ignored or not.
         /// </summary>
         /// <param name="sb">Builder</param>
         public void DumpTo(StringBuilder sb)
         {
+            this.DumpTo(sb, false);
+        }
+        /// <summary>
+        /// DumpTo
+        /// Prints all four settings, or only those whose code is not ValidationCode.Ignored.
+        /// </summary>
+        /// <param name="sb">Builder</param>
+        /// <param name="skipIgnored">True to leave out the ignored settings</param>
+        public void DumpTo(StringBuilder sb, bool skipIgnored)
+        {
             Contract.NotNull(sb, "sb");
-            // Appends a "MetadataValidity : " header and four tab-indented lines after existing
-            // content, for example "\tFormatStringValidity : Ignored".
-            sb
-				.AppendLine("MetadataValidity : ")
-				.AppendLine(string.Format("\tFileListDelimiterValidity : {0}", this.FileListDelimiterValidity))
-				.AppendLine(string.Format("\tFileNameBaseValidity : {0}", this.FileNameBaseValidity))
-				.AppendLine(string.Format("\tFileNameExtensionValidity : {0}", this.FileNameExtensionValidity))
-				.AppendLine(string.Format("\tFormatStringValidity : {0}", this.FormatStringValidity))
-				;
+            // Appends a "MetadataValidity : " header and one tab-indented line per printed setting
+            // after existing content, for example "\tFormatStringValidity : Ignored".
+            sb.AppendLine("MetadataValidity : ");
+            if (skipIgnored && this.AllIgnored)
+            {
+                // A header with nothing below it would look like a dump that was cut short.
+                sb.AppendLine("\tAll settings ignored");
+                return;
+            }
+            DumpCode(sb, "FileListDelimiterValidity", this.FileListDelimiterValidity, skipIgnored);
+            DumpCode(sb, "FileNameBaseValidity", this.FileNameBaseValidity, skipIgnored);
+            DumpCode(sb, "FileNameExtensionValidity", this.FileNameExtensionValidity, skipIgnored);
+            DumpCode(sb, "FormatStringValidity", this.FormatStringValidity, skipIgnored);
+        }
+        private static void DumpCode(StringBuilder sb, string name, ValidationCode code, bool skipIgnored)
+        {
+            if (skipIgnored && code == ValidationCode.Ignored)
+            {
+                return;
+            }
+            sb.AppendLine(string.Format("\t{0} : {1}", name, code));
         }
     }
 }
